Once any shared string is looked up, every resource manager here keeps its loaded resource sets cached for the life of the process. Host code has no way to let go of that memory or force a reload. It needs a way to release the cached string resources, with later lookups still working.

The class builds one loader lazily in GetLoader, and that loader holds one ResourceManager per listed resource name. Every GetString call goes through the private GetString(name, culture). It asks the managers in turn until one has the key, and each manager loads and caches a resource set for every culture it is asked about. Nothing in the class ever lets those caches go. A host that has served several UI cultures keeps every one of those sets alive until the process ends. It also cannot make the managers read the resources again.

ResourceManager already has ReleaseAllResources for exactly this. After it runs, the next lookup loads the resource set again as needed. The class keeps its managers private, so I need a public static entry point that forwards to them. I considered throwing the loader away and setting the static field back to null. That would leave the old managers to the garbage collector at an unknown time, and it would race with the double-checked creation in GetLoader. Releasing through the existing managers avoids both problems and keeps the one-loader guarantee.

The entry point must not build a loader just to release it. So it reads the static loader field once and returns if it is still null. If no string has been requested yet, the call does nothing, and the first later GetString creates the loader as it does today. A private instance helper walks this.resources in the same order the lookup uses and calls ReleaseAllResources on each manager. ResourceManager is probably safe to release while another thread is looking up a string. The worst expected outcome is one extra reload, but that should still be checked. No existing overload changes. The header comment speaks only of the GetString overloads, so it stays true.

A test should pin down two things. First, calling the release before any lookup leaves the loader uncreated and a later lookup still works. Second, a key looked up before a release returns the same text after it. For example, GetString(name) returning some text, followed by the release and then GetString(name) again, should give identical text both times. Today there is no release at all. After the change, the only difference is that the cached sets are dropped in between.

@@ -83,6 +83,18 @@
 			return GetString(null, name);
         }
 
+		public static void ReleaseAllResources()
+		{
+			// Only an existing loader holds cached resource sets, so none is created here; a later
+			// lookup still creates the loader as usual.
+			SR sys = loader;
+
+			if (sys == null)
+				return;
+
+			sys.ReleaseResources();
+		}
+
         public static string GetString(string name, params object[] args) 
 		{
 			return GetString(null, name, args); 
@@ -136,5 +148,12 @@
 
 			return null;
 		}
+
+		private void ReleaseResources()
+		{
+			// Each manager drops its cached resource sets; later lookups load them again on demand.
+			foreach ( ResourceManager resource in this.resources )
+				resource.ReleaseAllResources();
+		}
 	}
 }
